The highlight layer walks a text to find its keyword matches in two separate places, one for a keyword inside a single box and one for a keyword running across boxes. Both are recursive with a branch each for "match here" and "match later", and they disagree on an empty keyword: one stops at once, the other never ends. The cross-box walk also records the text between matches, which the drawing then filters out. We want one rule for where matches lie, with the same rectangles drawn as today, and with an empty keyword giving no highlight on either path.

CutRectangle and ComputeTextIndex are the same algorithm written twice. Each lowercases the text and the keyword, asks IndexOf for the first match, handles a match at zero in one branch and a match further on in another, then calls itself on what is left. Only the payload differs: one draws a rectangle, the other adds an entry to a list. Anyone who changes how a match is found has to change both in step, and nothing in the code says so.

The branch for a later match is pure overhead. It does not deal with the match it has just located. It moves the text up to that point into the prefix and calls the method again, which repeats the search in order to learn that the match now sits at zero. The position is known the first time, so every match preceded by other text is searched for twice.

The two copies have already drifted. CutRectangle returns immediately when the keyword or the text is empty. ComputeTextIndex has no such check. With an empty keyword IndexOf gives 0, so it adds an entry, takes a substring that begins at 0 and calls itself with the same text again, without end. Whether an empty keyword can get that far depends on the filtering ahead of it, which I would have to check, but two walks with the same job should not differ on it.

In ComputeTextIndex the pritxt argument is a string that grows with each call, yet only its length is ever read. It is an offset in disguise. In CutRectangle the similar pritext argument is real, because its measured width places the rectangle. So one method needs an integer and the other needs a string, and only the match offsets are common to both. That tells me where to split.

I therefore want one private method, FindKeyWordIndexs, which takes the keyword and the text and returns the start offsets of the non-overlapping matches from left to right. It lowercases each string once, searches from the start, and continues from the end of each match until IndexOf returns a negative value. An empty keyword returns an empty list before any search. An empty text needs no check of its own, since a non-empty keyword is not found in it.

CutRectangle then becomes a loop over those offsets. It keeps pritext as a local and adds a position, passedIdx, marking how much of the text has been passed. For each match it appends the gap before the match to pritext, measures, draws, appends the keyword and moves the position on. The prefix argument is no longer needed, so the single-box call in FlushNoSplitBoxes stops passing string.Empty. The method is private, so its signature is free to change.

One detail there deserves care. The rectangle's width is measured on the text's own characters, but what goes into pritext after a match is the keyword as configured, not the characters that matched. For the text "ABab" and the keyword "ab", the second rectangle is offset by the width of "ab", not of "AB". Simply measuring the text up to the match would be tidier, but it could shift rectangles by a small amount whenever case differs. This is a restructuring, so I keep the keyword in the prefix and leave the drawn positions alone.

ComputeItemIndex can now build its list directly from the offsets: the keyword as text, the offset as start, the offset plus the keyword length as end, and isKeyWord set to true. ComputeTextIndex has no work left and goes away, along with its ref parameter and its check for a null list. The result has to be a materialised list rather than a lazy sequence, because the following steps take a List and the entries must stay the same objects from one step to the next.

The entries for text between matches disappear with it. Both FillItemIndex and FlushHighLightItemIndex begin by filtering on isKeyWord, so the plain entries are built and then skipped twice. They also follow a different convention: a keyword entry's end is one past its last character, while a plain entry's end is start plus length minus one. Carrying two meanings of textEndIdx for data that neither loop looks at is a trap I would rather not preserve.

With only keyword entries in the list the two filters have nothing to exclude, so both loops can run over the list itself. Where is lazy and enumerates the same list underneath, so iterating directly imposes no new rule about modifying the list while looping. I still set isKeyWord on each entry: the flag belongs to the entry type, and an entry for a keyword that said otherwise would be misleading. The summary on FlushHighLightItemIndex says it draws only keyword entries, which should now say that it draws every entry.

Take the text "xabAB" with the keyword "ab" in a single box. Today CutRectangle finds the match at 1, calls itself with "abAB" and prefix "x", draws after the width of "x", continues with "AB" and prefix "xab", draws again, and stops on the empty rest. With the shared search the offsets are 1 and 3. The first pass measures "x" and then "ab", the second measures "xab" and then "AB". Both rectangles get the same left edge and the same width as before.

For the same joined text on the cross-box path, ComputeTextIndex today yields three entries: "x" from 0 to 0, then "ab" from 1 to 3 and "ab" from 3 to 5. The new list holds just the last two, with identical offsets and text. As the first was filtered out by both loops anyway, what reaches FillItemIndex's loop body does not change. Overlap behaves alike too: "aaa" with "aa" gives one match at 0, since the search resumes at 2 in both versions.

I considered going further and sending single boxes through the index chain, so that CutRectangle could vanish as well. Its x position has no adjustment, though, while the summary of FlushHighLightItemIndex says its rectangles start one unit left of the text. Merging them would move every single-box highlight. I also considered keeping the recursion and merging only its branches, but that would leave two walks, which is the actual problem. Continuing with IndexOf and a start position keeps the same culture-sensitive comparison the present searches use.

Tests should pin down the offsets through what gets drawn: no match, a match at the start, a match after other text, adjacent matches in mixed case such as "xabAB", and the non-overlapping "aaa" case. On the cross-box path, a joined text with leading plain text should give rectangles for the keyword parts only. An empty keyword should draw nothing and return on both paths. A case like "ABab" is worth having to hold the prefix measurement in place, since that is the detail a later tidy-up would most easily disturb.

@@ -301,7 +301,7 @@
             {
                 var slb = item.BoxList.FirstOrDefault();
 
-                CutRectangle(slb, item.KeyWord, item.CurrentWord, string.Empty, item.color);
+                CutRectangle(slb, item.KeyWord, item.CurrentWord, item.color);
             }
             else if (item.BoxList.Count > 1)
             {
@@ -312,44 +312,38 @@
 
         }
         /// <summary>
-        /// Scans text recursively. pritext accumulates the characters already passed on the left,
-        /// and its measured width gives each rectangle's x offset. For keyword "ab" and text "xab",
-        /// the first match is at 1, so pritext becomes "x". The rectangle then starts at Left +
-        /// width("x") and spans width("ab") + 1, and the recursion ends on the empty rest.
-        /// </summary>
-        private void CutRectangle(SpanLayoutBox slb, string keyWord, string text, string pritext, Color color)
-        {
-            if (keyWord.Length == 0 || text.Length == 0) return;
-
-            int idx = text.ToLower().IndexOf(keyWord.ToLower());
-            if (idx == 0)
-            {
+        /// Draws one rectangle per match inside a single box. pritext accumulates the characters
+        /// already passed on the left, and its measured width gives each rectangle's x offset. For
+        /// keyword "ab" and text "xab", the only match is at 1, so pritext becomes "x". The
+        /// rectangle then starts at Left + width("x") and spans width("ab") + 1.
+        /// </summary>
+        private void CutRectangle(SpanLayoutBox slb, string keyWord, string text, Color color)
+        {
+            string pritext = string.Empty;
+            int passedIdx = 0;
+            foreach (int idx in FindKeyWordIndexs(keyWord, text))
+            {
+                pritext = pritext + text.Substring(passedIdx, idx - passedIdx);
                 RectangleF html = new RectangleF();
                 html.X = slb.ControlBoundingRectangle.Left + GetStringWidth(pritext, slb.AssociatedSpan);
                 // The width is measured on the text's own characters, not the keyword's, because
                 // the match ignores case.
-                string tempWord = text.Substring(0, keyWord.Length);
+                string tempWord = text.Substring(idx, keyWord.Length);
                 html.Width = GetStringWidth(tempWord, slb.AssociatedSpan) + 1;
                 html.Y = slb.ControlBoundingRectangle.Top;
                 html.Height = slb.ControlBoundingRectangle.Bottom - html.Y;
                 AddRectangle(html, color);
                 pritext = pritext + keyWord;
-                CutRectangle(slb, keyWord, text.Substring(idx + keyWord.Length), pritext, color);
-            }
-            else if (idx > 0)
-            {
-                pritext = pritext + text.Substring(0, idx);
-                CutRectangle(slb, keyWord, text.Substring(idx), pritext, color);
-            }
-        }
-        /// <summary>
-        /// Draws only keyword entries. The offset inside the box is textStartIdx - LayoutStartIdx,
+                passedIdx = idx + keyWord.Length;
+            }
+        }
+        /// <summary>
+        /// Draws every entry. The offset inside the box is textStartIdx - LayoutStartIdx,
         /// and the rectangle starts one unit left of the text and is one unit wider.
         /// </summary>
         private void FlushHighLightItemIndex(List<HighLightItemIndex> list, Color color)
         {
-            var items = list.Where(e => e.isKeyWord);
-            foreach (var item in items)
+            foreach (var item in list)
             {
                 SpanLayoutBox slb = item.LayoutBox;
                 string beforeTextInSlb = slb.Text.Substring(0, item.textStartIdx - item.LayoutStartIdx);
@@ -363,11 +357,19 @@
                 AddRectangle(htmlt, color);
             }
         }
+        /// <summary>
+        /// Builds one entry per match, with offsets in the joined text. Text between matches gets
+        /// no entry. For "xab" and keyword "ab", the only entry is "ab" covering 1 to 3.
+        /// </summary>
         private List<HighLightItemIndex> ComputeItemIndex(HighLightWordItem item)
         {
-            List<HighLightItemIndex> resultIndex = new List<HighLightItemIndex>();
-            ComputeTextIndex(item.KeyWord, item.CurrentWord, string.Empty, ref resultIndex);
-            return resultIndex;
+            return FindKeyWordIndexs(item.KeyWord, item.CurrentWord).Select(idx => new HighLightItemIndex
+            {
+                text = item.KeyWord,
+                textStartIdx = idx,
+                textEndIdx = idx + item.KeyWord.Length,
+                isKeyWord = true
+            }).ToList();
         }
         /// <summary>
         /// tempLen is the number of joined-text characters in the boxes before box i. A span that
@@ -379,8 +381,7 @@
         private void FillItemIndex(HighLightWordItem item, List<HighLightItemIndex> list)
         {
             List<HighLightItemIndex> newIndex = new List<HighLightItemIndex>();
-            var items = list.Where(e => e.isKeyWord);
-            foreach (var index in items)
+            foreach (var index in list)
             {
                 int tempLen = 0;
                 for (int i = 0; i < item.BoxList.Count; i++)
@@ -424,37 +425,24 @@
             list.AddRange(newIndex);
         }
         /// <summary>
-        /// Splits text into alternating non-keyword and keyword entries with offsets in the joined
-        /// text. Recursion stops when no further match is found, so text after the last keyword
-        /// gets no entry. For "xab" and keyword "ab", the entries are "x" starting at 0 and "ab"
-        /// covering 1 to 3.
-        /// </summary>
-        private void ComputeTextIndex(string keyWord, string text, string pritxt, ref List<HighLightItemIndex> list)
-        {
-            if (list == null) list = new List<HighLightItemIndex>();
-            int idx = text.ToLower().IndexOf(keyWord.ToLower());
-            if (idx == 0)
-            {
-                HighLightItemIndex item = new HighLightItemIndex();
-                item.text = keyWord;
-                item.textStartIdx = pritxt.Length;
-                item.textEndIdx = pritxt.Length + keyWord.Length;
-                item.isKeyWord = true;
-                list.Add(item);
-                pritxt = pritxt + keyWord;
-                ComputeTextIndex(keyWord, text.Substring(idx + keyWord.Length), pritxt, ref list);
-            }
-            else if (idx > 0)
-            {
-                HighLightItemIndex item = new HighLightItemIndex();
-                item.text = text.Substring(0, idx);
-                item.textStartIdx = pritxt.Length;
-                item.textEndIdx = pritxt.Length + idx - 1;
-                item.isKeyWord = false;
-                list.Add(item);
-                pritxt = pritxt + text.Substring(0, idx);
-                ComputeTextIndex(keyWord, text.Substring(idx), pritxt, ref list);
-            }
+        /// Finds the start offset of every non-overlapping match in text, from left to right and
+        /// ignoring case. For "xabAB" and keyword "ab", the offsets are 1 and 3. An empty keyword
+        /// gives no offsets.
+        /// </summary>
+        private List<int> FindKeyWordIndexs(string keyWord, string text)
+        {
+            List<int> indexs = new List<int>();
+            if (keyWord.Length == 0) return indexs;
+
+            string lowerKeyWord = keyWord.ToLower();
+            string lowerText = text.ToLower();
+            int idx = lowerText.IndexOf(lowerKeyWord);
+            while (idx > -1)
+            {
+                indexs.Add(idx);
+                idx = lowerText.IndexOf(lowerKeyWord, idx + keyWord.Length);
+            }
+            return indexs;
         }
         #endregion
     }
